When a captures fetch fails, the Captures tab only gets back a flag and an error string. It cannot tell a missing sign-in from a rejected API key, a server error, a timeout, a dropped connection or a bad response body. Worse, when the tab cancels its own request, that cancellation comes back as an ordinary failure and looks like an error.

The result should also carry a coarse failure category and, for HTTP replies, the status code. Callers can then prompt for sign-in again, ignore cancellations they asked for, or offer a retry. The error messages stay as they are.

FetchAsync turns every outcome into a Result, a positional record with Ok, Captures and Error. It has one failure path for missing credentials, one for a non-2xx reply, and a single catch (Exception ex) for everything the send, the body read and the deserialization can throw. Each path calls Result.Failure(string), so the only thing a caller can branch on is a human-readable string. A UI that wants to act differently per cause would have to pattern-match text like "HTTP 401 from ..." or an exception type name at the front of the message. That is brittle, and it is the gap I want to close.

The most awkward case is cancellation. FetchAsync takes a CancellationToken and forwards it to SendAsync and ReadFromJsonAsync. When the caller cancels, the framework throws an OperationCanceledException, which the broad catch turns into Ok = false with Error set to the exception type name, a colon and the framework's message. The 20-second client timeout produces the same exception family, so today a deliberate cancellation and a real timeout look identical. The distinguishing information is right there, though: if ct.IsCancellationRequested is true, the caller asked for it; otherwise the only other cancellation source in this method is the HttpClient timeout.

The Captures tab creates a CapturesClient and awaits FetchAsync(50), then maps Capture records into rows. It reads the Result record, so whatever I add must leave Ok, Captures and Error exactly as they are, with the same values. It also must not disturb the positional constructor or the existing static Result.Failure(string) that other code may call.

So I add a nested public enum, FailureKind, with None, NotConfigured, HttpStatus, Timeout, Cancelled, Network, InvalidResponse and Unknown. Result gains two init-only properties, Kind (defaulting to None) and StatusCode (a nullable int). It also gains a computed IsAuthRejected that is true for 401 or 403. I use init properties rather than new positional parameters because a positional parameter would change the primary constructor and deconstruction signatures. Init properties leave every existing construction and deconstruction of Result compiling and behaving as before.

The factory side gets a new overload, Failure(FailureKind kind, string err, int? statusCode = null), which builds the same empty-list failure and sets Kind and StatusCode with an object initializer. The old Failure(string) stays and now delegates with FailureKind.Unknown. Any external caller still gets a failure, and it simply reports the least specific category. There is no overload ambiguity, because the new overload needs at least two arguments. Success is unchanged and leaves Kind at None and StatusCode null.

Inside FetchAsync the not-configured branch becomes a NotConfigured failure with the same message. The non-2xx branch becomes an HttpStatus failure carrying (int)resp.StatusCode as StatusCode, with the same "HTTP {code} from {url}" text. The single catch splits into ordered clauses:
- OperationCanceledException filtered on ct.IsCancellationRequested gives Cancelled.
- Any other OperationCanceledException gives Timeout.
- HttpRequestException gives Network.
- JsonException gives InvalidResponse.
- A final Exception clause gives Unknown.

Order matters: the filtered cancellation clause must come before the unfiltered one, and the specific clauses must come before Exception, or the compiler rejects them. All five clauses build the message the same way as before, so I pull that into a small private static Describe helper. It returns the type name, a colon and a space, then ex.Message, exactly matching today's concatenation.

Two examples show the difference. For a reply with status 401, the present code returns Ok = false, an empty Captures list, and Error "HTTP 401 from " followed by the full URL. The new code returns the same three values, plus Kind = HttpStatus, StatusCode = 401 and IsAuthRejected = true, so the tab can send the user back to the Setup tab without parsing text. For a fetch whose token the tab cancels mid-flight, the present code returns Ok = false with the cancellation exception's name and message. The new code returns the same Ok, Captures and Error, but Kind = Cancelled, so the tab can drop the result silently instead of flashing an error.

Some edge cases need thought. TaskCanceledException derives from OperationCanceledException, so one pair of clauses covers both the caller's cancellation and the client timeout. If the caller's token and the timeout race, the filter sees the caller's token as cancelled and reports Cancelled. That is the more useful answer, because the caller no longer cares. JSON failures from ReadFromJsonAsync arrive as JsonException and land in InvalidResponse. I leave other exception types, such as a possible NotSupportedException from an unusual charset, in Unknown rather than guess. A Result built directly through the positional constructor with Ok = false would report Kind None. That only happens if someone bypasses the factories, and nothing in this class does.

A readable-message pair is still the contract, so I extend the header comment to say that each failure also carries a kind. I reword the catch comment so it describes the split instead of "all end up here". I also update the Result doc comment to mention Kind and StatusCode. I deliberately leave the URL, headers, query string and JSON records alone, because nothing about the wire protocol changes.

A test should pin down several things:
- A 401 and a 500 each produce HttpStatus with the matching StatusCode, and IsAuthRejected is true only for the 401.
- Cancelling the passed token yields Cancelled.
- A handler that delays past the timeout yields Timeout.
- Malformed JSON yields InvalidResponse.
- A success has Kind None and a null StatusCode.
- In every case the Error text is byte-for-byte what it is today.

@@ -2,7 +2,8 @@
  * Fetches this device's capture records from the tenant API and returns them as a Result instead
  * of throwing. FetchAsync resolves credentials, builds a query keyed on the hardware UUID, sends a
  * GET with the key header, and deserializes the JSON into the records declared below. Every
- * failure path becomes Result.Failure with a readable message.
+ * failure path becomes Result.Failure with a readable message and a FailureKind saying what
+ * kind of problem it was.
  */
 using System.Net.Http.Json;
 using System.Runtime.Versioning;
@@ -33,7 +34,8 @@
         // clear error instead of a malformed URL.
         if (string.IsNullOrEmpty(apiKey) || string.IsNullOrEmpty(apiBase))
         {
-            return Result.Failure("No api_url/api_key configured. Sign in on the Setup tab.");
+            return Result.Failure(FailureKind.NotConfigured,
+                "No api_url/api_key configured. Sign in on the Setup tab.");
         }
         // Filter by THIS device's UUID. The API key identifies the user
         // (tenant), not the laptop, so filtering by key alone would mix
@@ -52,20 +54,41 @@
             {
                 // Non-2xx replies report the numeric status and the URL. The key is not in the URL
                 // because it travels in the header.
-                return Result.Failure($"HTTP {(int)resp.StatusCode} from {url}");
+                return Result.Failure(FailureKind.HttpStatus,
+                    $"HTTP {(int)resp.StatusCode} from {url}", (int)resp.StatusCode);
             }
             var body = await resp.Content.ReadFromJsonAsync<CapturesResponse>(cancellationToken: ct);
             // A JSON null body or a missing captures array yields an empty list, so a successful
             // Result always carries a non-null list.
             return Result.Success(body?.Captures ?? new List<Capture>());
         }
+        // Exceptions are reported as the exception type name and its message, as before, and
+        // additionally classified so callers can react without parsing the text.
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            // The caller cancelled (for example the tab moved on); not an error worth showing.
+            return Result.Failure(FailureKind.Cancelled, Describe(ex));
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Not the caller's token, so the client timeout fired.
+            return Result.Failure(FailureKind.Timeout, Describe(ex));
+        }
+        catch (HttpRequestException ex)
+        {
+            return Result.Failure(FailureKind.Network, Describe(ex));
+        }
+        catch (JsonException ex)
+        {
+            return Result.Failure(FailureKind.InvalidResponse, Describe(ex));
+        }
         catch (Exception ex)
         {
-            // Timeouts, network failures and JSON errors all end up here, reported as the
-            // exception type name and its message.
-            return Result.Failure(ex.GetType().Name + ": " + ex.Message);
+            return Result.Failure(FailureKind.Unknown, Describe(ex));
         }
     }
+
+    private static string Describe(Exception ex) => ex.GetType().Name + ": " + ex.Message;
 
     /// <summary>
     /// Token counts are nullable so that absent or null values deserialize without error.
@@ -95,15 +118,42 @@
         [property: JsonPropertyName("count")] int Count);
 
     /// <summary>
+    /// Broad reason a fetch failed, so the Captures tab can treat a missing sign-in, a rejected
+    /// key, a timeout or its own cancellation differently.
+    /// </summary>
+    public enum FailureKind
+    {
+        None,
+        NotConfigured,
+        HttpStatus,
+        Timeout,
+        Cancelled,
+        Network,
+        InvalidResponse,
+        Unknown,
+    }
+
+    /// <summary>
     /// Ok separates a failure from an empty success. Failure still supplies an empty Captures list,
-    /// so callers can bind it without null checks.
+    /// so callers can bind it without null checks. Kind and StatusCode say why a fetch failed.
     /// </summary>
     public sealed record Result(
         bool Ok,
         List<Capture> Captures,
         string? Error)
     {
+        /// <summary>None on success; otherwise the broad cause of the failure.</summary>
+        public FailureKind Kind { get; init; } = FailureKind.None;
+
+        /// <summary>The HTTP status code when Kind is HttpStatus, otherwise null.</summary>
+        public int? StatusCode { get; init; }
+
+        /// <summary>True when the API refused the key (401 or 403) and the user should sign in again.</summary>
+        public bool IsAuthRejected => StatusCode is 401 or 403;
+
         public static Result Success(List<Capture> c) => new(true, c, null);
-        public static Result Failure(string err) => new(false, new List<Capture>(), err);
+        public static Result Failure(string err) => Failure(FailureKind.Unknown, err);
+        public static Result Failure(FailureKind kind, string err, int? statusCode = null) =>
+            new(false, new List<Capture>(), err) { Kind = kind, StatusCode = statusCode };
     }
 }
